A window constrained to its owner can currently be pushed flush against the owner's edges, where it covers the owner's border or sits on top of a toolbar or status bar. Dialogs need a way to keep some distance.

Let a constrained window declare an optional margin, set separately for each side and usable as an attached property alongside ConstrainLocation. The window should then stay that far inside its owner. Windows that declare nothing must behave exactly as today, and a margin too large for the available room must never push a window out of an owner it fits in.

The handler works out the owner's rectangle as OwnerLeft, OwnerTop, OwnerRight and OwnerBottom, straight from the owner's position and its ActualWidth and ActualHeight. Everything after that compares the child's edges with these four numbers. Nothing lets a dialog ask for a smaller area, so the nearest it can get to an edge is always zero distance.

In numbers, take an owner spanning 100 to 500 horizontally and a child 200 wide. Moved to 80, the child ends at Left 100, flush with the owner's left edge. Moved to 400, its right edge is 600, so it ends at 300, flush on the right. Moved to 105, it is simply left there. For a dialog that should leave the owner's border or a status strip uncovered, none of these results is good enough, and the only remedy today is for the dialog to write its own handler.

The natural shape for the option is a second attached property, ConstrainMargin, set on the same window that carries ConstrainLocation. I take Thickness as its type rather than a single number. It is the usual WPF type for per-side distances, XAML converts strings to it, and a status bar at the bottom calls for space on one side only. A plain double would force the same gap everywhere. Turning ConstrainLocation itself into something richer than a bool is out, because existing XAML and callers set it to true or false.

The cheapest correct place to apply the margin is right after the four owner edges are computed. Moving OwnerLeft and OwnerTop inwards and pulling OwnerRight and OwnerBottom back lets the existing comparisons do the rest unchanged. Adding the margin inside each comparison and each assignment would spread the same arithmetic over eight expressions, and one forgotten spot would leave the test and the target disagreeing.

With a margin of 10 on every side, the example owner becomes 110 to 490 for the purposes of the clamp. The 200-wide child moved to 80 now gets Left 110. Moved to 400, its right edge of 600 is past 490, so it gets 290. Moved to 105, it is brought to 110 instead of staying put. A move to 250 gives 250 both before and after, since neither edge is crossed.

The awkward case is a child that fits the owner but not the owner minus the margin. Take a width of 390 with the same margin of 10: only 380 units remain between 110 and 490. If I moved the edges regardless, the left check would want 110 and the right check would want 490 - 390 = 100, and no position satisfies both. Each assignment to Left moves the window and so probably raises LocationChanged again, which means the two checks could keep undoing each other. A child 400 wide would be sent to 90, outside an owner it fits exactly.

So the margin has to give way when there is no room. I compare the child's size plus both margins with the owner's size, and move the edges only when it fits. For the 390-wide child, 390 + 20 is 410, more than 400, so the owner's own edges apply and a move to 80 gives 100, as it does now. I make this decision per axis: a wide, short dialog should still honour its top and bottom margins. Shrinking the margin proportionally is another choice, but it is harder to explain and gains little for dialogs nearly as large as their owner.

Negative sides need a decision too. Thickness allows them, and here they have an obvious meaning: the window may overhang the owner by that much. With a left side of -50, the left limit becomes 50, and a child moved to 80 stays at 80. I see no reason to forbid that. NaN and infinity are different, because they would flow through the arithmetic into the limits, where comparisons stop meaning anything or the target position is not a real coordinate. A validation callback on the property rejects them when they are set, which is far easier to trace than odd behaviour during a drag.

The default is a Thickness of zero. Adding or subtracting zero leaves all four owner edges as they are whether or not the fit condition holds, so a window that never sets the margin gets exactly the positions it gets today. A child wider or taller than its owner likewise keeps its present alignment to the right or bottom edge unless a negative margin makes room for it.

The margin is read on each move, so changing it on an open dialog takes effect the next time the window moves. That matches how the header comment describes the constraint, as something that acts on each move, and I state it in the property's documentation. The comments need care as well: the worked example holds only without a margin, and the remark about oversized windows has to allow for a negative one. The header and the class summary should mention the new distance.

Tests should pin down the default first, with results of 100, 105 and 300 for moves to 80, 105 and 400. Then come the same moves with a margin of 10, giving 110, 110 and 290, and unequal sides, to catch left and right being swapped. The 390-wide child moved to 80 should end at 100, and a width of exactly 380 should still honour the margin and end at 110. One case should be too wide but short enough, to show that the axes are independent, and setting a NaN side should throw.

@@ -3,7 +3,8 @@
  * on a Window subscribes a LocationChanged handler, and setting it to false unsubscribes it. On
  * each move the handler reads the current position of both windows, builds their right and bottom
  * edges from ActualWidth and ActualHeight, and then moves the child back inside the owner's
- * rectangle.
+ * rectangle. A second attached property, ConstrainMargin, keeps the child a chosen distance away
+ * from each of the owner's edges.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace ViewerUI.Dialogs.DialogConstraints
 {
     /// <summary>
-    /// Constrain the specified Window to be always within its owner Window boundaries
+    /// Constrain the specified Window to be always within its owner Window boundaries,
+    /// optionally keeping a margin to each of them
     /// </summary>
     static public class WindowLocationConstraint
     {
@@ -35,6 +37,42 @@
         public static void SetConstrainLocation(DependencyObject obj, bool value)
         {
             obj.SetValue(ConstrainLocationProperty, value);
+        }
+
+        /// <summary>
+        /// Distance to keep between the constrained window and each edge of its owner. Set it on
+        /// the same window as ConstrainLocation; it has no effect without it. Defaults to zero on
+        /// every side. A negative side lets the window overhang the owner by that much. A new
+        /// value is used from the next move on.
+        /// </summary>
+        public static readonly DependencyProperty ConstrainMarginProperty =
+            DependencyProperty.RegisterAttached("ConstrainMargin",
+            typeof(Thickness),
+            typeof(WindowLocationConstraint),
+            new PropertyMetadata(new Thickness(0)),
+            IsValidConstrainMargin);
+
+        public static Thickness GetConstrainMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ConstrainMarginProperty);
+        }
+
+        public static void SetConstrainMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(ConstrainMarginProperty, value);
+        }
+
+        // NaN or infinite sides cannot be turned into a window position.
+        private static bool IsValidConstrainMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFinite(margin.Left) && IsFinite(margin.Top)
+                && IsFinite(margin.Right) && IsFinite(margin.Bottom);
+        }
+
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private static void OnConstrainLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,6 +104,22 @@
                 Double OwnerRight = OwnerLeft + owner.ActualWidth;
                 Double OwnerBottom = OwnerTop + owner.ActualHeight;
 
+                // The margin moves the owner's edges inwards. Along an axis where the window does
+                // not fit between the moved edges, the owner's own edges stay in force.
+                Thickness margin = GetConstrainMargin(win);
+
+                if (win.ActualWidth + margin.Left + margin.Right <= owner.ActualWidth)
+                {
+                    OwnerLeft += margin.Left;
+                    OwnerRight -= margin.Right;
+                }
+
+                if (win.ActualHeight + margin.Top + margin.Bottom <= owner.ActualHeight)
+                {
+                    OwnerTop += margin.Top;
+                    OwnerBottom -= margin.Bottom;
+                }
+
                 FieldInfo _actualLeftField2 = typeof(Window).GetField("_actualLeft", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo _actualTopField2 = typeof(Window).GetField("_actualTop", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -74,9 +128,10 @@
                 Double WinRight = WinLeft + win.ActualWidth;
                 Double WinBottom = WinTop + win.ActualHeight;
 
-                // Example: the owner spans 100 to 500 horizontally. A 200-wide window moved to 80
-                // gets Left set to 100. Moved to 400, its right edge is 600, so the right-edge
-                // check later sets Left to 500 - 200 = 300.
+                // Example: the owner spans 100 to 500 horizontally. Without a margin, a 200-wide
+                // window moved to 80 gets Left set to 100. Moved to 400, its right edge is 600, so
+                // the right-edge check later sets Left to 500 - 200 = 300. With a margin of 10 on
+                // every side, the results are 110 and 490 - 200 = 290.
                 if (WinLeft > OwnerLeft)
                     win.Left = WinLeft;
                 else
@@ -88,8 +143,9 @@
                     win.Top = OwnerTop;
 
                 // These checks run after the left/top clamp and use the edges computed from the
-                // original position. If the window is wider or taller than its owner, they
-                // override the earlier clamp and align it to the owner's right or bottom edge.
+                // original position. If the window is wider or taller than its owner, and no
+                // negative margin makes room for it, they override the earlier clamp and align it
+                // to the owner's right or bottom edge.
                 if (WinRight > OwnerRight)
                     win.Left = OwnerRight - win.ActualWidth;
 
